When an MIT tool is rendered with depth shifting, samples of one row can land on different image rows. Near the top and bottom edges some samples of a row are dropped while their neighbours are kept, which leaves broken rings and probably ragged gaps there. A row that still reaches the image should be drawn complete. Rows entirely above or below it should still be skipped.

When the current range requires depth shifting, each bin gets its own shifted row: `yIndex` plus the row equivalent of that bin's `DepthOffset`. The present code then tests that row, less `OverdrawInRows`, against 0 and the image height, and sets `process` for that bin alone. As the offset is looked up per bin, two neighbours in the same row can receive different answers, and the ring of samples is handed on with holes in it.

Take an image height of 100, an overdraw of 10, and a ring whose offsets run from 3 rows at bin 10 to 6 rows at bin 11. At `yIndex` 105 bin 10 lands on image row 98 and is kept, while bin 11 lands on 101 and is dropped. The top edge mirrors this: at `yIndex` 5 bin 10 lands on -2 and is dropped, while bin 11 lands on 1 and is kept. The area between the two bins lies partly inside the image, but one of its corners is missing. All samples go into a single point stream, which the drawing stage probably joins into a surface, so a missing corner most likely shows as a gap at the edge.

The decision therefore belongs to the row, not the sample. I make it once before the bin loop: a row is skipped only if every sample lies above the image or every sample lies below it. In the example, rows 105 and 5 are then processed for all bins. At `yIndex` 108 the samples land on 101 to 104, and at `yIndex` 3 on -4 to -1, so both rows are skipped under either rule. A steep ring with some samples above and the others below the image, and none inside, is now kept too, which is right because it crosses the picture.

I considered widening the per-sample limits by a fixed margin, but any margin is a guess about how far offsets differ within a ring, and a larger spread would reopen the holes. Dropping the test altogether would also close them, at the cost of processing overdraw rows that can never show. Checking the whole row keeps that saving and needs no tuning value. It costs one extra pass over the bins, with the same offset lookups as today, and a few points outside the image, which the drawing stage should clip; that still has to be checked.

Ranges without depth shifting keep processing every sample, and the azimuth calculation stays as it is. With equal offsets across the ring, both rules agree. The factory builds this renderer from the tool alone, so nothing changes for it. The header comment describes skipping per sample and has to follow the new rule. A test should pin down the mixed rows at both edges, a row wholly outside on each side, a ring that straddles the image, and a uniform offset.

@@ -2,7 +2,8 @@
  * Renders an MIT tool one row at a time from the values of its source curve at the iterator's
  * position. Each sample index becomes a bin with an azimuth spread evenly over 360 degrees and is
  * passed to the base renderer's ProcessSampleNew. When the current range needs depth shifting,
- * samples whose shifted row falls outside the image after overdraw are skipped. One point stream
+ * a row is skipped only when, after overdraw, all of its shifted samples lie above the image or all
+ * of them lie below it; otherwise every sample of the row is processed. One point stream
  * is created, and pixel scale is pixels per degree.
  */
 using FENVITEC.IP.Charting;
@@ -45,20 +46,11 @@
 				// A row is skipped entirely when its value array is missing or its length differs
 				// from SampleCount.
 				if (values != null && values.Length == mitTool.SampleCount) {
+					// Decided once for the whole row, so that a ring crossing the image edge stays complete.
+					bool process = !currentRange.OverdrawDetails.DepthShiftingRequired || ShiftedRowTouchesImage(yIndex);
+
 					for (int bin = 0; bin < mitTool.SampleCount; bin++) {
 						if (iterator != null) {
-							bool process = true;
-
-							if (currentRange.OverdrawDetails.DepthShiftingRequired) {
-								var sampleInformation = GetSampleInformation(yIndex, 0, bin);
-								var rowOffsetOfTool = indexHelper.InchesToRows(currentDepth, sampleInformation.DepthOffset, wellUnit);
-								var depthRow = yIndex + rowOffsetOfTool;
-
-								// The shifted row, less the overdraw rows, must lie within 0 to
-								// image height - 1 for the sample to be drawn.
-								process = (depthRow - currentRange.OverdrawDetails.OverdrawInRows >= 0 &&
-											depthRow - currentRange.OverdrawDetails.OverdrawInRows < drawingSettings.ImageSize.Height);
-							}
 							// Divides by SampleCount: with 40 samples, bin 10 lands at 90 degrees.
 							var azimuth = 360.0 / mitTool.SampleCount * bin;
 							if (process) {
@@ -68,6 +60,25 @@
 					}
 				}
 			}
+		}
+
+		// Each sample of a row can be shifted by a different amount. The row touches the image unless
+		// all of its samples lie above the image or all of them lie below it.
+		private bool ShiftedRowTouchesImage(int yIndex)
+		{
+			bool anyNotAbove = false;
+			bool anyNotBelow = false;
+
+			for (int bin = 0; bin < mitTool.SampleCount; bin++) {
+				var sampleInformation = GetSampleInformation(yIndex, 0, bin);
+				var rowOffsetOfTool = indexHelper.InchesToRows(currentDepth, sampleInformation.DepthOffset, wellUnit);
+				var imageRow = yIndex + rowOffsetOfTool - currentRange.OverdrawDetails.OverdrawInRows;
+
+				anyNotAbove |= imageRow >= 0;
+				anyNotBelow |= imageRow < drawingSettings.ImageSize.Height;
+			}
+
+			return anyNotAbove && anyNotBelow;
 		}
 
 		protected override double GetSamplePixelScale(RenderInformation processingInformation, SampleInformation sampleInformation)
